In years before 2013 the payments dialog still shows the pes, aup and aun amounts while browsing and opens them for typing when a payment is entered or changed. The insert leaves those three columns out for such years, so whatever is typed there is lost without a word. The export layout already hides them.

Make the ordinary browse and entry layout hide these amounts and their labels before 2013 as well. In neither layout should they be open for input in those years. From 2013 on, and for the other split fields, nothing should change.

The dialog has two routines that lay out the data fields, and they disagree about the year. EnDisableExp ends with a check on G_ROK: when the value read through Val is below 2013, it hides oDCpes, oDCaup, oDCaun and their three labels. EnDisablePolia ends with only the G_DANZNEHN block, which hides the whole split section when that flag is false. It never looks at the year at all.

That matters because of what InsUhrady does with the same three values. It appends them to the SQL text only when G_ROK is at least 2013, since the column count has to match the table of that year. For an earlier year the values are simply skipped. The insert can succeed, and nothing in that branch tells the user that part of the input has gone.

With G_ROK at "2012", G_DANZNEHN true and novy_edit at "N", EnDisablePolia currently enables oDCpes and leaves it visible. A user can type 10 into it. InsUhrady then evaluates 2012 >= 2013, gets false, and the amount never reaches the statement. With G_ROK at "2013" the same 10 becomes ",10.00" in the value list, just ahead of the aup and aun amounts, which is what the user expects.

So the right place to act is the form and not the insert. The insert is correct as it stands: adding the columns for an old year would not fit the table the existing comment describes. A warning from InsUhrady about dropped amounts is another possibility, but it would come after the typing is done and would still leave a field on screen that has no use in that year. Hiding the field is what the export layout already does, so I follow that.

The smallest version would be to copy the year block from EnDisableExp into EnDisablePolia. I don't want that. The G_DANZNEHN block already stands in both routines, thirteen Hide calls each, and the missing year check is exactly the kind of drift such copies invite. A second copy of the year block would mean the limit 2013 standing in three places in this class. I prefer one private routine, HideUnusedSplitFields, that holds both rules, with both layouts calling it at the point where their own blocks stand now.

The year rule itself becomes a small predicate, YearHasPesAupAun, returning whether Val of G_ROK is at least 2013. InsUhrady uses it for the columns and the layout uses it for the fields. The old check in the layout is "less than 2013" and the one in the insert is "at least 2013", so they are exact complements and one predicate with a negation covers both. "2012" gives false and "2013" gives true, as before. An empty G_ROK reads as 0 and counts as an early year, which again matches what the insert does with it.

Visibility is one half; the enabled state is the other. Both EnDisableExp and the "N"/"E" branch of EnDisablePolia call Enable on the three controls regardless of the year. I replace those calls with EnablePesAupAun, which enables them when the year has the columns and disables them otherwise. For a hidden control this is mostly a matter of keeping the state honest, but it means that nothing which later shows the field would accidentally offer it for input as well.

In EnDisableExp this is a slight change of state for early years: the three controls end up disabled and hidden, where now they are enabled and hidden. On screen nothing differs. Setting a value from code should normally not depend on the enabled state, so I expect no other part of the dialog to care, though a search for places that test whether these controls are enabled is still worthwhile.

The browse branch of EnDisablePolia needs no new logic for input. It already disables oDCpes, oDCaup and oDCaun in every year, and that is right in every year. What it gains is the hiding, because the hide step stands after the mode branches and so runs for "DIS", "N", "E" and also for an unknown mode that only raises the warning.

Order is important in both routines. The hide step has to follow the enabling, as it does today, so that the visibility rule has the last word. I keep each call at the position of the block it replaces, and inside the shared routine the G_DANZNEHN rule still comes before the year rule. When both apply, some controls are hidden twice in EnDisableExp today, which is harmless.

One limit I leave alone deliberately: the routine only hides and never shows. If G_ROK could change from "2012" to "2013" while one dialog stays open, the amounts would remain invisible in it. EnDisableExp behaves that way now. Adding Show calls would risk revealing something that another part of the dialog hides for its own reasons, and the year probably belongs to the session and not to a single window. That assumption should be checked once by hand.

Callers are not affected in how they call. The constructor, the post-init step and the save path call EnDisablePolia without arguments, and the save path also calls InsUhrady and EnDisableExp; all of these keep their signatures, calling convention and return values. The new members are private to the class. Because EnDisablePolia already runs while the dialog is being built and already hides the same controls there when G_DANZNEHN is false, the controls must exist by that time, so the new hiding is safe there too.

Two comments would become untrue and have to follow. The one at the top of EnDisableExp says the entry fields are enabled, which now has an exception for early years. The file header says G_ROK hides the three amounts, which is true of only one layout at present; I reword it to say that both layouts hide and lock them and why. The explanation of the text-to-number reading of G_ROK moves to the predicate.

A test should open the dialog with G_DANZNEHN true and G_ROK at "2012", and check in browse and in entry mode that the three amounts and their labels are not visible, while oDCByty, oDCStavby and LandField still are. The same check with "2013" should find everything visible and, in entry mode, enabled. A third case with G_DANZNEHN false should find the whole section hidden in either year. For the insert, it is enough to pin that the three values appear in the statement for "2013" and are absent for "2012".

@@ -3,9 +3,9 @@
  * "E"), keyed on the shared novy_edit value, and inserts one payment row built from the field
  * values. EnDisableBtn sets the buttons and radio buttons, EnDisablePolia sets the data fields,
  * and EnDisableExp sets one fixed layout that ignores the mode. The global G_DANZNEHN flag hides
- * the bytes, buildings and land section. G_ROK hides the pes, aup and aun amounts before 2013, and
- * InsUhrady adds those three columns only from 2013 on. InsUhrady returns the timestamp it used as
- * the row key, or "" when the insert does not happen.
+ * the bytes, buildings and land section. Before 2013 (G_ROK) both field layouts hide and lock the
+ * pes, aup and aun amounts, because InsUhrady adds those three columns only from 2013 on. InsUhrady
+ * returns the timestamp it used as the row key, or "" when the insert does not happen.
  */
 using XSharp;
 using VO;
@@ -94,7 +94,8 @@
     public virtual __Usual EnDisableExp(params __Usual[] f)
     {
         // Unlike EnDisablePolia this does not depend on novy_edit: the day, month, KS and DD
-        // selectors are disabled and the entry fields are enabled.
+        // selectors are disabled and the entry fields are enabled, except for the pes, aup and aun
+        // amounts in a year that does not store them.
         oDCden.Disable();
         oDCmesiac.Disable();
         KsCombo.Disable();
@@ -111,40 +112,10 @@
         oDCByty.Enable();
         oDCStavby.Enable();
         LandField.Enable();
-        oDCpes.Enable();
-        oDCaup.Enable();
-        oDCaun.Enable();
-
-        // With G_DANZNEHN false the whole split section is hidden, including its labels, texts and
-        // group box, regardless of the enabling above.
-        if (!Global.Functions.G_DANZNEHN)
-        {
-            oDCByty.Hide();
-            oDCStavby.Hide();
-            LandField.Hide();
-            oDCpes.Hide();
-            PesLabel.Hide();
-            oDCaup.Hide();
-            AupLabel.Hide();
-            oDCaun.Hide();
-            AunLabel.Hide();
-            oDCTextByty.Hide();
-            oDCTextStavby.Hide();
-            oDCTextPozemky.Hide();
-            oDCGroupRozdel.Hide();
-        }
-
-        // G_ROK is text read through Val, so for example "2012" hides the three amounts, matching
-        // the three columns InsUhrady omits for that year.
-        if (RT.Val(Global.Functions.G_ROK) < 2013)
-        {
-            oDCpes.Hide();
-            PesLabel.Hide();
-            oDCaup.Hide();
-            AupLabel.Hide();
-            oDCaun.Hide();
-            AunLabel.Hide();
-        }
+        EnablePesAupAun();
+
+        // Called after the enabling above, so that the visibility rules have the last word.
+        HideUnusedSplitFields();
 
         return new __Usual(this);
     }
@@ -199,9 +170,8 @@
             oDCByty             .Enable();
             oDCStavby           .Enable();
             LandField           .Enable();
-            oDCpes.Enable();
-            oDCaup.Enable();
-            oDCaun.Enable();
+            // Locked in a year whose table has no columns for them.
+            EnablePesAupAun();
         }
         else
         {
@@ -212,24 +182,9 @@
         KsCombo.Enable();
         DdCombo.Enable();
 
-        // Repeated after the enabling above, so enabled split fields stay invisible when
-        // G_DANZNEHN is false.
-        if (!Global.Functions.G_DANZNEHN)
-        {
-            oDCByty.Hide();
-            oDCStavby.Hide();
-            LandField.Hide();
-            oDCpes.Hide();
-            PesLabel.Hide();
-            oDCaup.Hide();
-            AupLabel.Hide();
-            oDCaun.Hide();
-            AunLabel.Hide();
-            oDCTextByty.Hide();
-            oDCTextStavby.Hide();
-            oDCTextPozemky.Hide();
-            oDCGroupRozdel.Hide();
-        }
+        // Called after the enabling above and in every mode, so split fields that the flag or the
+        // year rules out stay invisible even when enabled.
+        HideUnusedSplitFields();
 
         return new __Usual(this);
     }
@@ -286,7 +241,7 @@
             cSql += ",''";
             // The column count depends on the year, so it has to match the table used for that
             // year.
-            if (RT.Val(Global.Functions.G_ROK) >= 2013)
+            if (YearHasPesAupAun())
             {
                 cSql += "," + RT.StrTran(Core.AllTrim(RT.Str(oDCpes.Value, 14, 2)), ",", ".");
                 cSql += "," + RT.StrTran(Core.AllTrim(RT.Str(oDCaup.Value, 14, 2)), ",", ".");
@@ -314,6 +269,66 @@
     }
 
     /// <summary>
+    /// Tells whether the payments table of the current year has the pes, aup and aun columns, which
+    /// exist from 2013 on. G_ROK is text read through Val, so "2012" gives false and "2013" true.
+    /// </summary>
+    private static bool YearHasPesAupAun()
+    {
+        return RT.Val(Global.Functions.G_ROK) >= 2013;
+    }
+
+    /// <summary>
+    /// Opens the pes, aup and aun amounts for input when the current year stores them and locks
+    /// them otherwise, since InsUhrady would drop whatever is typed there.
+    /// </summary>
+    private void EnablePesAupAun()
+    {
+        if (YearHasPesAupAun())
+        {
+            oDCpes.Enable();
+            oDCaup.Enable();
+            oDCaun.Enable();
+        }
+        else
+        {
+            oDCpes.Disable();
+            oDCaup.Disable();
+            oDCaun.Disable();
+        }
+    }
+
+    /// <summary>
+    /// Hides the split fields that the G_DANZNEHN flag or the current year rules out. It only
+    /// hides and never shows a control again.
+    /// </summary>
+    private void HideUnusedSplitFields()
+    {
+        // With G_DANZNEHN false the whole split section is hidden, including its labels, texts and
+        // group box.
+        if (!Global.Functions.G_DANZNEHN)
+        {
+            oDCByty.Hide();
+            oDCStavby.Hide();
+            LandField.Hide();
+            oDCTextByty.Hide();
+            oDCTextStavby.Hide();
+            oDCTextPozemky.Hide();
+            oDCGroupRozdel.Hide();
+        }
+
+        // The three amounts also go when the year has no columns for them.
+        if (!Global.Functions.G_DANZNEHN || !YearHasPesAupAun())
+        {
+            oDCpes.Hide();
+            PesLabel.Hide();
+            oDCaup.Hide();
+            AupLabel.Hide();
+            oDCaun.Hide();
+            AunLabel.Hide();
+        }
+    }
+
+    /// <summary>
     /// Doubles single quotes so a text value stays inside its quoted literal; null becomes an empty
     /// string. Numeric values are not passed through here.
     /// </summary>
